Navigating to a validation issue on a perforation analysis goes nowhere when the issue belongs to a tubing section and the operation's context is not a well head: it is reported as unhandled, although the operation has a task view of its own. Such issues should open that task view instead. The issue should be selected there only after the view has been activated, and not at all if activation fails; today it is selected while views are still being searched. Activation should also use the view service the navigator was constructed with, which is currently ignored.

The navigator has two destinations for an issue rooted in a perforation analysis operation: the well for tubing sections, and the operation's task view for everything else. The choice is made purely on the type of PropertyOwner, with the task view sitting in the else of the TubingSection check. Once an issue is recognised as a tubing one, the task view is out of reach, whatever happens next.

What happens next depends on operation.Context being a WellHead. If it is not, wellContext is null, the inner block is skipped, isHandled keeps its false value and the method returns that. The existing comment states this outcome openly, so it is known behaviour, but it is a poor one. The user clicks an issue and lands nowhere, even though the operation that raised it may well be open in a task view that could at least show the issue.

The second problem is in PerforationAnalysisViewModelEqualityComparer. It is named and typed as a predicate, yet on a match it calls OnValidationIssueSelected before returning true. The selection therefore runs inside ActivateView's search, before ActivateView has reported whether it activated anything. If the service evaluates the predicate twice for one view model, the issue is selected twice; if a view model matches but activation then fails, the issue is selected in a view the user never sees and Navigate still returns false.

The third is that activation goes through _serviceRef while the constructor accepts an IViewService. Whoever builds the navigator with a particular view service gets activation from a different source, which makes the argument misleading and the task view route hard to test. The module registers the navigator for PerforationAnalysisOperation through the parameterless constructor, so in the running program both references probably lead to the same service. I still want to check that no view service is swapped after that registration, because the injected one is fixed at construction.

For the routing, I turn the else into a step that runs whenever isHandled is still false. The well route keeps its priority: when it succeeds it sets the flag, and the task view is not touched. An issue that is not about tubing never enters the first block, so it arrives at the task view as it does now. I prefer this to adding a second activation call under a null check on wellContext, since that would leave two copies of the same fallback to keep in step.

For selection, a small private method, NavigateToTaskView, owns the whole task view route. Its matching delegate compares DataSource with the issue's RootItem exactly as before, but on a match it only remembers the view model. When ActivateView returns false, the method returns false and selects nothing. When it returns true, the remembered view model selects the issue once. Keeping the side effect in the predicate and guarding it against repeats would stop the double selection, but it would still run before the view is active.

Take a tubing section issue on a perforation analysis operation whose Context is some element other than a WellHead, with its task view available. Under the present lines wellContext is null, isHandled stays false and the call returns false with no view activated. Under the new lines the flag is still false after the tubing block, so NavigateToTaskView runs, the view whose DataSource equals the operation is activated, the issue is selected there and the call returns true. If no view model matches, ActivateView presumably returns false and so does Navigate, which is today's answer.

Now take an issue with another kind of property owner, where a view model matches but ActivateView returns false. At present OnValidationIssueSelected has already been called by the time false comes back. Afterwards the view model is remembered but never told anything, and the result is still false. With a successful activation the result is true both ways, and only the moment of selection moves, from during the search to after it.

Two assumptions need a check outside this class. Remembering the match only works if ActivateView evaluates the delegate before it returns; its bool result strongly suggests that it does. The null check on the remembered view model covers an activation that succeeds without asking the delegate, and such a call still counts as handled. The other assumption is that OnValidationIssueSelected copes with an issue owned by a tubing section, which it probably has not been given from here before. If it finds no field to focus, opening the operation is still better than nothing.

I keep the delegate in a local typed as Func of PerforationAnalysisViewModel and bool, the same type the old method returned, so the call to ActivateView binds as it does today. The opening comment describes the routing, and the comment on the missing well head says the issue ends unhandled; both would become false, so they have to change too. The constructor gains a short description of what each service is used for, in place of the remark that the injected one is bypassed.

Tests should pass a fake view service through the constructor and pin the order: activation first, then exactly one selection, even when the fake evaluates the delegate twice. A fake that matches but returns false should see no selection and a false result. A tubing issue without a well head should reach the view service, and one with a well head should not. The last case executes the static well command, so it may need more setup than the others.

@@ -1,9 +1,10 @@
 /*
  * Routes a validation issue raised on a perforation analysis operation to the place where it can
  * be edited. An issue whose property owner is a tubing section sets the operation's well head as
- * the input context and launches the well command. Any other such issue activates the task view
- * whose data source is the issue's root item, and that view model then selects the issue. Issues
- * rooted anywhere else are reported as not handled.
+ * the input context and launches the well command. Any other such issue, and a tubing section
+ * issue on an operation whose context is not a well head, activates the task view whose data
+ * source is the issue's root item. Once that view is active, its view model selects the issue.
+ * Issues rooted anywhere else are reported as not handled.
  */
 #region Using Directives
 
@@ -32,11 +33,9 @@
         }
 
         /// <summary>
-        /// View activation in Navigate goes through this service reference, not through the
-        /// injected _viewService.
+        /// Creates a navigator that sets the input context through the given state service and
+        /// activates task views through the given view service.
         /// </summary>
-        private readonly ServiceReference<IViewService> _serviceRef = new ServiceReference<IViewService>();
-
         public PerforationAnalysisValidationIssueNavigator(IStateService stateService, IViewService viewService)
         {
             if (stateService == null)
@@ -50,20 +49,32 @@
         }
 
         /// <summary>
-        /// The returned predicate matches a view model by its data source. On a match it also
-        /// selects the issue in that view model, so the matching has a side effect.
+        /// Activates the task view of the operation on which the issue was raised and then selects
+        /// the issue there. Nothing is selected if the view could not be activated.
         /// </summary>
-        private static Func<PerforationAnalysisViewModel, bool> PerforationAnalysisViewModelEqualityComparer(ValidationIssue issue)
+        /// <returns>True if the task view has been activated; otherwise false.</returns>
+        private bool NavigateToTaskView(ValidationIssue issue)
         {
-            return viewModel =>
+            PerforationAnalysisViewModel issueViewModel = null;
+
+            // The predicate only remembers the match, so the view service may evaluate it
+            // any number of times.
+            Func<PerforationAnalysisViewModel, bool> matchesIssue = viewModel =>
             {
-                if (viewModel.DataSource.Equals(issue.RootItem))
-                {
-                    viewModel.OnValidationIssueSelected(issue);
-                    return true;
-                }
+                if (!viewModel.DataSource.Equals(issue.RootItem))
+                    return false;
+
+                issueViewModel = viewModel;
+                return true;
+            };
+
+            if (!_viewService.ActivateView<TaskView, PerforationAnalysisViewModel>(matchesIssue))
                 return false;
-            };
+
+            if (issueViewModel != null)
+                issueViewModel.OnValidationIssueSelected(issue);
+
+            return true;
         }
 
         public bool Navigate(ValidationIssue issue)
@@ -79,8 +90,8 @@
                 if (issue.PropertyOwner is TubingSection)
                 {
                     var wellContext = operation.Context as WellHead;
-                    // If the operation's context is not a well head, the issue stays unhandled and
-                    // false is returned.
+                    // If the operation's context is not a well head, there is no well to launch and
+                    // the issue is left to the task view below.
                     if (wellContext != null)
                     {
                         // The well is made the input context, with this navigator as the source,
@@ -90,11 +101,10 @@
                         isHandled = true;
                     }
                 }
-                else
-                {
-                    // ActivateView's result is returned directly as the handled flag.
-                    return _serviceRef.Get().ActivateView<TaskView, PerforationAnalysisViewModel>(PerforationAnalysisViewModelEqualityComparer(issue));
-                }
+
+                // Every issue that did not lead to the well is shown in the operation's task view.
+                if (!isHandled)
+                    isHandled = NavigateToTaskView(issue);
             }
             return isHandled;
         }
